Traffic builds up too slowly when a scene begins. Cars arrive at most one per spawner interval, five seconds by default, so the roads around the player stay nearly empty for a long time. The same happens after all cars are destroyed.

Let a scene ask for an initial number of cars to be brought in at a quicker, adjustable pace in both situations, then fall back to the normal interval. The quick phase must respect the traffic density limit and must not go on forever when cars cannot be placed. It should be off by default, so existing scenes behave as now.

The spawner has one pace. Start sets mTimeToNextSpawn to TrafficSpawnerTime, and each attempt in Update sets it to TrafficSpawnerTime again just before calling SpawnNewCar. That call brings in at most one car, so the number of cars on the road is bounded by elapsed time divided by the interval. For steady replacement this is sensible, but for filling empty roads it is not.

With the default of 5 seconds, the first attempt comes about 5 seconds after Start and the tenth about 50 seconds after it, and that assumes every attempt succeeds. A failed attempt waits the full interval as well, as the comment there says. DestroyAllCars has the same effect later on: it queues every car and leaves the timer alone, so the rebuild crawls along at the same rate.

Lowering TrafficSpawnerTime is already possible, but it is the wrong knob. It would also speed up replacement for the rest of the session, so a car that disappears would be replaced almost at once. What I want is a temporary faster pace with a clear end, so I add two public settings: InitialTraffic, the number of cars to aim for, and InitialSpawnerTime, the interval used while aiming for it.

The other obvious approach is to call SpawnNewCar in a loop inside Start. I reject it for two reasons. The player may not be assigned yet at that point, and placing several cars in one frame relies on each new car already having its final position when the next one looks for room, which I would still have to check in the car's Init. Keeping one car per attempt and only shortening the wait uses the existing path unchanged, including the road rescan before each attempt.

The fast phase needs a bound. If the player is somewhere without a usable spawn point, SpawnNewCar can keep returning null, and every attempt also repeats UpdateAIRoad, which is probably not cheap on a large map. So I give the phase a budget of four attempts per requested car. Successes and failures both spend from it, and when it runs out the timer simply keeps the normal TrafficSpawnerTime that was set before the spawn.

The phase also ends as soon as the car count reaches the target, and the target is the smaller of InitialTraffic and TrafficDensity. Without that cap, a scene asking for 10 cars with a density of 4 would stop at 4 because the countdown halts there, yet leftover attempts would remain, and the next lost car would be replaced at the fast pace. Clearing the budget on reaching the target avoids that: later losses are always replaced at the ordinary rate.

Taking InitialTraffic = 10, InitialSpawnerTime = 0.25 and a density of 25, the budget is 40 attempts. Start shortens the wait from 5 to 0.25 seconds, and if every attempt succeeds the tenth car arrives after roughly 2.5 seconds, give or take frame rounding, instead of 50. If nothing can be placed, the 40 attempts are used up after about 10 seconds and the wait returns to 5. With a density of 4, the fourth car ends the phase and the wait is already back at 5.

In Update I keep the timer reset ahead of SpawnNewCar and only shorten it afterwards if the phase is still running. That way the count I compare already includes the car just created, so the wait after the last fast car is the normal one. Using Mathf.Min against the normal interval means a scene with a very short TrafficSpawnerTime is never slowed down by the new setting. The comment beside the reset claims that a failed attempt always waits the full interval, so it has to mention the exception.

DestroyAllCars starts the phase again after filling the queue and before raising OnDestroyAllCars. CrossingTrigger subscribes to that event, and it is still raised at the same stage, with the cars queued and not yet gone. With InitialTraffic at its default of zero, the method that starts the phase returns immediately, the budget stays at zero, and the timer gets the values it gets today. Existing tests set TrafficSpawnerTime to 1 and expect a single car, so that default matters.

Tests should pin down four things. With the default settings, no car appears before TrafficSpawnerTime has passed. With a target set, several cars arrive at the short interval, and the wait then returns to the long one. A target above TrafficDensity stops at the density, and removing a car afterwards does not bring a quick replacement. Finally, DestroyAllCars restarts the quick phase, while a scene where nothing can be placed drops back to the normal pace once the attempts are spent.

@@ -101,9 +101,19 @@
     public int highTrafficDensity = 25;//High Density
     /// <summary>
     /// Seconds between spawn attempts; the countdown only runs while the car count is below
-    /// TrafficDensity.
+    /// TrafficDensity. InitialSpawnerTime replaces it while the initial traffic is filled.
     /// </summary>
     public float TrafficSpawnerTime = 5f;
+    /// <summary>
+    /// Number of cars to bring in quickly after Start and after DestroyAllCars, never more than
+    /// TrafficDensity; zero keeps the normal pace from the beginning.
+    /// </summary>
+    public int InitialTraffic = 0;
+    /// <summary>
+    /// Seconds between spawn attempts while the initial traffic is filled; it has no effect when
+    /// it is longer than TrafficSpawnerTime.
+    /// </summary>
+    public float InitialSpawnerTime = 0.25f;
     /// <summary>
     /// Number of random road picks SpawnNewCar makes before it gives up and returns null.
     /// </summary>
@@ -113,7 +123,17 @@
 
     public GameObject PlayerGO;
 
+    /// <summary>
+    /// Spawn attempts granted per car of InitialTraffic, so the fast fill ends even when no car
+    /// can be placed.
+    /// </summary>
+    private const int FILL_ATTEMPTS_PER_CAR = 4;
+
     private float mTimeToNextSpawn;
+    /// <summary>
+    /// Attempts left in the current fast fill; zero means the spawner runs at its normal pace.
+    /// </summary>
+    private int mFillAttemptsLeft;
 
     private List<SplineCarAIController> mAICars;
     /// <summary>
@@ -293,6 +313,7 @@
         OnTilePostLoad(null);
 
         mTimeToNextSpawn = TrafficSpawnerTime;
+        BeginTrafficFill();
     }
 
     void Update()
@@ -328,9 +349,11 @@
                 UpdateAIRoad();
                 
                 // The timer is reset before SpawnNewCar runs, so a failed attempt still waits a
-                // full TrafficSpawnerTime before the next try.
+                // full TrafficSpawnerTime before the next try, unless the initial traffic is still
+                // being filled.
                 mTimeToNextSpawn = TrafficSpawnerTime;
                 SpawnNewCar();
+                UpdateTrafficFill();
             }
         }
     }
@@ -574,12 +597,50 @@
     /// <summary>
     /// Queues every current car for destruction in the next Update; clearing the queue first
     /// prevents duplicate entries. Subscribers are notified right away, before any car is gone.
+    /// The initial traffic is then filled again.
     /// </summary>
     public void DestroyAllCars()
     {
         mAICarsToDelete.Clear();
         mAICarsToDelete.AddRange(mAICars.ToArray());
+        BeginTrafficFill();
         if (OnDestroyAllCars != null) OnDestroyAllCars();
+    }
+
+    /// <summary>
+    /// Starts the fast fill and shortens the current wait; does nothing when InitialTraffic is not
+    /// set.
+    /// </summary>
+    private void BeginTrafficFill()
+    {
+        if (InitialTraffic <= 0)
+        {
+            return;
+        }
+        mFillAttemptsLeft = InitialTraffic * FILL_ATTEMPTS_PER_CAR;
+        mTimeToNextSpawn = Mathf.Min(mTimeToNextSpawn, InitialSpawnerTime);
+    }
+
+    /// <summary>
+    /// Runs after each timed spawn attempt. The fill ends when the target is reached or the
+    /// attempts run out, which leaves the normal wait in place.
+    /// </summary>
+    private void UpdateTrafficFill()
+    {
+        if (mFillAttemptsLeft <= 0)
+        {
+            return;
+        }
+        if (mAICars.Count >= Mathf.Min(InitialTraffic, TrafficDensity))
+        {
+            mFillAttemptsLeft = 0;
+            return;
+        }
+        mFillAttemptsLeft--;
+        if (mFillAttemptsLeft > 0)
+        {
+            mTimeToNextSpawn = Mathf.Min(mTimeToNextSpawn, InitialSpawnerTime);
+        }
     }
 
     /// <summary>
